The tab header margins in the analysis workspace depend on whether map info is shown, but that state is only looked up while a conversion is running. If map info is switched on or off while the same tab stays selected, nothing the binding watches changes, so the headers keep the old spacing.

A binding should be able to supply the map info state as an optional third bool value, after the tab index and the tag, and the margin should follow it. Bindings that pass only the index and the tag must get the same margins as today.

The converter takes the selected tab index and a tag string and picks a Thickness. For the Zoom and Addition indexes it also needs to know whether map info is shown, and it gets that by reading Utilities.IsShowMapInfo directly inside the switch. That makes the setting a hidden input: it affects the result, but it is not one of the values the converter is handed.

That matters because a MultiBinding runs its converter again only when one of its own source bindings reports a change. The index and the tag do that; a static member read from inside Convert does not. So the setting is current at the moment of conversion and can be wrong from then on. Take index Zoom with tag DetectedInfoTabTag while map info is shown: the result is Thickness(2, 0, 2, 0). If map info is then hidden and Zoom stays selected, the right answer is Thickness(0, 0, 2, 0), but nothing asks for it, and the extra two units on the left stay until the selection moves.

The cure is to let the state arrive as a value like the others. If the third value is a bool, Convert uses it; otherwise it falls back to Utilities.IsShowMapInfo. With a bound third value, hiding map info triggers a fresh conversion, and the values Zoom, DetectedInfoTabTag and false give Thickness(0, 0, 2, 0) at once. With true in third place the same index and tag give Thickness(2, 0, 2, 0), whatever the static setting says at that instant.

I considered having the converter subscribe to some change of the setting. A converter has no handle on the bindings that use it, so even if it learned of a change it could not make them re-evaluate. Using the ConverterParameter does not help either, since it is not a bindable property and would be just as fixed. A further entry in the values array is the route that WPF already offers, and Convert already receives that array.

The third value has to stay optional. The existing check asks for more than one value, a boxed int first and a string second, and I leave that condition as it is. A pair such as Zoom and DetectedInfoTabTag therefore still reads the static setting and gets the margin it gets now. The one case that could behave differently is a binding that already passes a bool in third place and relies on it being ignored. That is improbable, but the markup should be checked for it.

While a binding is being set up, or when its path fails to resolve, the third entry can be DependencyProperty.UnsetValue, and it can also be null. Neither is a bool, so both take the fallback rather than causing a failed cast. Testing the type before unboxing covers this without a separate branch for each case, and it matches how the first two values are already tested.

I resolve the state once, before the switch, and have both Zoom conditions and the Addition branch use that result. Leaving any one of them on the static member would make tabs disagree with each other when the bound value and the setting differ for a moment. The price is that the setting is now also read for an index that does not need it, which should be harmless for a simple flag. The opening remarks describe the setting as the only source and speak of both values being required, so they need to be brought in line.

Tests should pin the Zoom and DetectedInfoTabTag pair with true and with false in third place, each while the static setting holds the opposite, to prove that the bound value wins. They should repeat this for Addition, and check that two values, a null third value and an unset third value all follow the static setting. The converter alone does not refresh anything: the workspace markup still has to bind a source that raises change notifications for map info, and that is a follow-up outside this class.

@@ -1,7 +1,9 @@
 /*
  * Computes a tab header margin in the analysis workspace from the selected tab index and the tab's
- * tag string. The spacing also depends on Utilities.IsShowMapInfo, which is read at each
- * conversion, and any combination not handled below gets a zero margin.
+ * tag string. The spacing also depends on whether map info is shown. A binding can pass that state
+ * as an optional third bool value, so that the margin follows it; otherwise
+ * Utilities.IsShowMapInfo is read at each conversion. Any combination not handled below gets a
+ * zero margin.
  */
 using DraroDex.Plugins.Logic.Common;
 using static DraroDex.Plugins.Logic.Common.Constants;
@@ -17,11 +19,14 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Both values are required: the first must be a boxed int and the second a string, or
-            // the result is a zero Thickness.
+            // The first two values are required: the first must be a boxed int and the second a
+            // string, or the result is a zero Thickness. The third, the map info state, is optional.
             if (values != null && values.Count() > 1 &&
                     values[0] is int && values[1] is string)
             {
+                // Resolved once, so that every case below works with the same state.
+                bool isShowMapInfo = GetIsShowMapInfo(values);
+
                 // Enum members are cast to int so they can match the boxed index; any other index
                 // gets the zero margin.
                 switch (values[0])
@@ -40,12 +45,12 @@
                     // and two on the right.
                     case (int)AnalysisWorkspaceTabIndex.Zoom:
                         {
-                            if (values[1].ToString().Equals("DetectedInfoTabTag") && Utilities.IsShowMapInfo)
+                            if (values[1].ToString().Equals("DetectedInfoTabTag") && isShowMapInfo)
                             {
                                 return new Thickness(2, 0, 2, 0);
                             }
 
-                            if (values[1].ToString().Equals("DetectedInfoTabTag") && !Utilities.IsShowMapInfo)
+                            if (values[1].ToString().Equals("DetectedInfoTabTag") && !isShowMapInfo)
                             {
                                 return new Thickness(0, 0, 2, 0);
                             }
@@ -57,7 +62,7 @@
                     // side to the right.
                     case (int)AnalysisWorkspaceTabIndex.Addition:
                         {
-                            if (Utilities.IsShowMapInfo)
+                            if (isShowMapInfo)
                             {
                                 if (values[1].ToString().Equals("DetectedInfoTabTag") || values[1].ToString().Equals("CameraInfoTabTag"))
                                 {
@@ -82,6 +87,19 @@
             return new Thickness(0);
         }
 
+        // A binding runs Convert again only when one of its own values changes, so a bound state in
+        // the third position keeps the margin current. If there is no bool in that position (it is
+        // absent, null or DependencyProperty.UnsetValue), the static setting is used.
+        private static bool GetIsShowMapInfo(object[] values)
+        {
+            if (values.Count() > 2 && values[2] is bool)
+            {
+                return (bool)values[2];
+            }
+
+            return Utilities.IsShowMapInfo;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return (object[])Binding.DoNothing;
